When someone picks an RVT2 file that another user already has checked out, the dialog still offers to download it. After the download it marks the file as checked out to the current user, which silently replaces the other user's check-out. Nothing in the tree shows which files are checked out, or by whom. The check also relies on records read when the folder was expanded, which may be out of date.

Checked-out files should be visibly marked in the tree, with the holder and the time. Opening an RVT2 file held by someone else should be refused with a clear message. Reopening your own check-out should ask first. The decision should rest on the file's current state.

The dialog treats the two archive types differently. An RVT archive is opened in place from the share and nothing is written back. An RVT2 archive is copied to a path the user chooses. After a successful `DownLoadFile`, the code sets `Status = 1`, stores the login user in `CheckOutUsrID`, writes a text timestamp into `CheckOutDate`, and calls `Update()`. That is a check-out, but it is one-sided: nothing ever reads those three fields. Whatever an earlier check-out left there is overwritten without a word.

Two things cause this. First, `btnConfirm_Click` never inspects `Status` before deciding to download. Second, the `ArchivesData` it works on is the object stored in the node's `Tag`. That object was read by `LoadReivtFileChild` when the parent node was first expanded. Because `FileTree_BeforeExpand` only reloads a node whose single child is a null-Tag placeholder, that object is never refreshed while the dialog is open.

Take an example. An RVT2 archive has `Status` 1, `CheckOutUsrID` "u02" and `CheckOutDate` "2024-03-05 10:20:00", and user "u01" is logged in. Today the flow goes like this. The user confirms, answers yes to "非共享文件，是否保存到本地进行打开", picks a path and gets the download. The record ends up with `CheckOutUsrID` "u01" and a new date. The other user's claim is gone, and nobody was told.

With this change, the same selection stops before any question or save dialog. The message "该文件已被用户 u02 于 2024-03-05 10:20:00 签出，无法再次签出！" appears, and the dialog stays open so another file can be chosen. An archive with `Status` 0 goes through exactly as today.

The tree should show this state before anyone clicks. In `LoadReivtFileChild`, each file node gets its appearance from its record. A node checked out by someone else is drawn in `SystemColors.GrayText`. A node checked out by the current user is drawn in `SystemColors.HotTrack`. Both get a tooltip built from the holder id and date. A free node keeps `Color.Empty` and an empty tooltip, which is the TreeView's normal look.

I considered changing the node text to carry the holder, but `ArchName` is what the user recognises, so the text stays as is. Tooltips only appear if the TreeView allows them, so `InitClassTree` switches on `ShowNodeToolTips` next to where it assigns the image list. The check applies to every archive with `Status` 1. Only RVT2 downloads set that value, so in practice only RVT2 nodes change.

The confirm path must not trust the node's cached record, because someone may have checked the file out after the folder was expanded. There is no fetch-by-id call for archives that the file already uses. It does call `DataMethodBus.GetArchivesData(classId)`, so I re-read the archive's own class with that call. I then pick the record whose `Alias` matches exactly. `Alias` is the stored file name that both file paths are built from, so it identifies the file within its class.

If no record matches, the file is gone. The user is told, and the stale node is removed from the tree. If a record is found, it replaces the node's `Tag` and the node's colour and tooltip are redrawn. The tree then matches what was just decided.

I use ordinal comparison for `Alias` on purpose. A case-insensitive match could only pick the wrong record, and the value is compared against exactly what was stored.

Comparing the holder is the delicate part. The only thing the code shows about `CheckOutUsrID` is that `LoginUserInfo.LoginUserID` can be assigned to it. So I compare `Convert.ToString` of both, which works whether the id is a string or a number. A record with `Status` 1 but an empty holder counts as held by someone else and shows "未知用户". That refuses the download instead of letting an unknown claim be overwritten. A missing date likewise shows "未知时间".

`Status == 1` compiles whether the field is an int or a nullable int. It also matches exactly the value this code writes, so anything else counts as free.

There are two moments when the state is read again. The first is right at the start of the confirm flow for RVT2 files, before the "save locally" question and the save dialog. The user is then not asked for a path only to be refused. This first check also handles the current user's own check-out: instead of refusing, it asks, through the existing `MessageShow.Question(format, arg)` pattern, whether to download again, and passes the check-out date as the argument.

The second moment is after the save dialog returns OK and before `DownLoadFile`. The save dialog is modal and can stay open for a long time. A check-out taken meanwhile would otherwise still be overwritten. This second read does not ask the own-check-out question again, because the user has just answered it. It only refuses a foreign holder or a vanished record. The record it returns is the one whose fields are set and on which `Update()` is called. The write therefore goes to the freshest copy.

A small window remains between this second read and `Update()`. Closing it would need a conditional update in the data layer, which this form cannot express. Moving the decision from "never checked" to "checked right before the copy" covers the realistic cases.

I capture the selected node once at the top of the handler rather than reading `FileTree.SelectedNode` twice. Removing a vanished node can move the selection, and both checks need to update the node the user actually picked.

RVT files are left alone. They are opened on the share and never marked as checked out, so adding a check-out test there would refuse files that this code never claims. Unsupported types still get the existing question followed by "只能打开Revit文件!". Cancelling the save dialog, a failed download, and the storage lookup all behave as before. `FilePath` and `DialogResult` are still set only on success, so the caller that reads `FilePath` after the dialog sees no difference on the normal path. The file's header comment and the comment above the check-out write both describe the old one-sided behaviour, so they are updated.

Tests should cover four cases. An RVT2 record held by another id must produce the refusal message, with no save dialog, no download and no `Update`. A record held by the current id must lead to the question, and answering no must leave the dialog open. A record that becomes checked out by someone else while the save dialog is open must be refused before `DownLoadFile`. A record whose `Alias` no longer appears in its class must remove the node. The tree side needs checking for the grey colour, the highlight colour and the tooltip text with a known holder and date. It should also be checked that a free record keeps the default colour and no tooltip.

@@ -5,7 +5,9 @@
  * subclass and file nodes. On confirm, the chosen file's class leads to its project and storage
  * area, which give the server and folder used to build the path. RVT files are opened in place
  * from a share, RVT2 files are downloaded to a local path and marked checked out, and the path is
- * returned in FilePath.
+ * returned in FilePath. An RVT2 file already checked out by another user is refused; its state is
+ * read again from the database before the save dialog and once more before the download. File
+ * nodes that are checked out are coloured in the tree and carry a tooltip naming holder and time.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,8 @@
         private void InitClassTree()
         {
             FileTree.ImageList = m_ImageList;
+            // File nodes that are checked out carry a tooltip with holder and time.
+            FileTree.ShowNodeToolTips = true;
             PackageData[] pkgs = DataMethodBus.GetAllPackageData();
 
             foreach (PackageData p in pkgs)
@@ -123,6 +127,7 @@
                 cnode.ImageIndex = 1;
                 cnode.SelectedImageIndex = 1;
                 cnode.Name = arch.Class_ID;
+                ApplyCheckOutState(cnode, arch);
                 nodeParent.Nodes.Add(cnode);
             }
         }
@@ -151,6 +156,104 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region 签出状态
+        /// <summary>
+        /// Status 1 is the value written when a file is downloaded and checked out; any other
+        /// value counts as free.
+        /// </summary>
+        private static bool IsCheckedOut(ArchivesData arch)
+        {
+            return arch != null && arch.Status == 1;
+        }
+
+        /// <summary>
+        /// Holder ids are compared as text so the check does not depend on how the id is stored.
+        /// A check-out without a holder never counts as the current user's.
+        /// </summary>
+        private static bool IsCheckedOutByCurrentUser(ArchivesData arch)
+        {
+            if (!IsCheckedOut(arch))
+                return false;
+            string owner = Convert.ToString(arch.CheckOutUsrID);
+            string current = Convert.ToString(XTManage.Common.LoginUserInfo.LoginUserID);
+            return !string.IsNullOrEmpty(owner) && string.Equals(owner, current, StringComparison.Ordinal);
+        }
+
+        private static string GetCheckOutText(ArchivesData arch)
+        {
+            string owner = Convert.ToString(arch.CheckOutUsrID);
+            if (string.IsNullOrEmpty(owner))
+                owner = "未知用户";
+            string date = string.IsNullOrEmpty(arch.CheckOutDate) ? "未知时间" : arch.CheckOutDate;
+            return string.Format("已被用户 {0} 于 {1} 签出", owner, date);
+        }
+
+        /// <summary>
+        /// Greys a file node held by another user, highlights one held by the current user and
+        /// resets a free one to the tree's default colour without tooltip.
+        /// </summary>
+        private static void ApplyCheckOutState(TreeNode node, ArchivesData arch)
+        {
+            if (!IsCheckedOut(arch))
+            {
+                node.ForeColor = System.Drawing.Color.Empty;
+                node.ToolTipText = string.Empty;
+                return;
+            }
+            node.ForeColor = IsCheckedOutByCurrentUser(arch) ? System.Drawing.SystemColors.HotTrack : System.Drawing.SystemColors.GrayText;
+            node.ToolTipText = GetCheckOutText(arch);
+        }
+
+        /// <summary>
+        /// The tree holds the records read when the node was expanded, so before any check-out
+        /// decision the archive is read again from its class. Alias is the stored file name and
+        /// identifies the record within the class; null means it no longer exists.
+        /// </summary>
+        private static ArchivesData ReloadArchive(ArchivesData arch)
+        {
+            ArchivesData[] archDataArr = DataMethodBus.GetArchivesData(arch.Class_ID);
+            if (archDataArr == null)
+                return null;
+            foreach (ArchivesData item in archDataArr)
+            {
+                if (string.Equals(item.Alias, arch.Alias, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads an RVT2 archive and decides whether it may be checked out now. Returns the
+        /// fresh record when the download may go ahead, or null after telling the user why not.
+        /// The node is updated to the state just read, or removed if the file is gone. With
+        /// askIfOwn the user confirms before downloading a file already checked out to them.
+        /// </summary>
+        private ArchivesData CheckOutAllowed(ArchivesData arch, TreeNode node, bool askIfOwn)
+        {
+            ArchivesData current = ReloadArchive(arch);
+            if (current == null)
+            {
+                DotNetDll.MessageShowBase.Infomation("文件已不存在，请重新选择！");
+                if (node != null)
+                    node.Remove();
+                return null;
+            }
+            if (node != null)
+            {
+                node.Tag = current;
+                ApplyCheckOutState(node, current);
+            }
+            if (IsCheckedOut(current) && !IsCheckedOutByCurrentUser(current))
+            {
+                DotNetDll.MessageShowBase.Infomation(string.Format("该文件{0}，无法再次签出！", GetCheckOutText(current)));
+                return null;
+            }
+            if (askIfOwn && IsCheckedOutByCurrentUser(current) && !XTManage.Common.Methods.MessageShow.Question("该文件已由您于{0}签出，是否重新下载", current.CheckOutDate))
+                return null;
+            return current;
         }
         #endregion
         #endregion
@@ -192,7 +295,9 @@
             // open.
             if (FileTree.SelectedNode != null)
             {
-                ArchivesData archiveData = FileTree.SelectedNode.Tag as ArchivesData;
+                // Kept once, since removing a vanished file node can move the selection.
+                TreeNode selNode = FileTree.SelectedNode;
+                ArchivesData archiveData = selNode.Tag as ArchivesData;
                 if (archiveData == null)
                 {
                     DotNetDll.MessageShowBase.Infomation("请选择文件再进行操作!");
@@ -200,6 +305,14 @@
                 }
                 if (!string.IsNullOrEmpty(archiveData.Alias))
                 {
+                    // RVT2 files are checked against the current database state before the user
+                    // is asked anything, so a file held by someone else is refused up front.
+                    if (archiveData.ArchTypeEnum == ArchTypes.RVT2)
+                    {
+                        archiveData = CheckOutAllowed(archiveData, selNode, true);
+                        if (archiveData == null)
+                            return;
+                    }
                     // The archive's class gives FirstClassID, the top-level class from which the
                     // owning project is found.
                     ClassData cls = ClassData.FindFirst(NHibernate.Criterion.Restrictions.Eq("Class_ID", archiveData.Class_ID));
@@ -235,6 +348,12 @@
                         // the "only Revit files" message and returns.
                         if (archiveData.ArchTypeEnum == ArchTypes.RVT2 && sFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            // The save dialog may have stayed open for a while, so the state is
+                            // read once more right before the copy; the user is not asked again.
+                            ArchivesData latest = CheckOutAllowed(archiveData, selNode, false);
+                            if (latest == null)
+                                return;
+                            archiveData = latest;
                             tmpPath = sFileDialog.FileName;
                             bool isDown = XTManage.Common.FileOperate.DownLoadFile(absPath, sFileDialog.FileName, curSerData);
                             if (!isDown)
@@ -242,9 +361,9 @@
                                 DotNetDll.MessageShowBase.Infomation("项目文件出现错误！你确认后再操作");
                                 return;
                             }
-                            // After a successful download the archive is marked checked out to the
-                            // current user with a text timestamp, and Update writes it back before
-                            // FilePath is set.
+                            // After a successful download the freshly read archive is marked
+                            // checked out to the current user with a text timestamp, and Update
+                            // writes it back before FilePath is set.
                             archiveData.Status = 1;
                             archiveData.CheckOutUsrID = XTManage.Common.LoginUserInfo.LoginUserID;
                             archiveData.CheckOutDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
